A submenu whose children all fail to apply to the selected node is still put in the context menu as an empty entry, which looks broken. Version-specific menu managers should be able to leave such submenus out. The current behaviour stays the default.

In `WrapMenuItems`, the `ExplorerSubMenuItemBase` branch wraps `GetApplicableChildren(oeNode)` recursively and then always calls `CreateSubMenuItem` with the result. The comment there says a submenu with no applicable children is still created, with an empty list. A user who right-clicks a node where none of a submenu's children apply therefore sees a submenu that opens onto nothing. The submenu itself applied, because it passed `AppliesTo` at the top level or was returned by its parent's `GetApplicableChildren`, but that says nothing about whether its contents survive the filter.

I want to make this a choice for the platform subclass rather than change it for everyone. Both derived `MenuManager` classes, the `MenuItem` one and the `ToolStripItem` one, override `CreateSubMenuItem`, and one of them may rely on empty submenus being created. A protected virtual boolean that defaults to false keeps today's output exactly, and a subclass opts in by overriding it. I don't want to push the check into `CreateSubMenuItem`, because its return type is a `T` that is always added to the list. Returning null there would put nulls into the menu arrays. The check belongs where the list is built.

The test is on the wrapped list, not on `GetApplicableChildren`. If a child is itself a submenu that ends up empty, it gets dropped when the option is on, so its parent can become empty and be dropped too. That falls out of the recursion. A dynamic list that yields nothing also counts as empty. A submenu whose only child is a separator still has one entry and is kept. One edge case remains: `GetMenuItems` checks the count of applicable items before wrapping. If every top-level item is an omitted empty submenu, the menu still shows just the two separators. I leave that as it is, because it follows from the existing early return. A test should pin down two things: with the option off, an empty submenu still reaches `CreateSubMenuItem`; with it on, the nested-empty case collapses.

For example, take a submenu with two children that both fail for the selected node. Today the wrapped list contains one submenu item holding zero children. With the option on, it contains zero items. If the same submenu has one applicable action, both settings give a submenu holding one item.

@@ -47,6 +47,15 @@
         /// <returns>A platform-specific menu item</returns>
         protected abstract T CreateActionItem(ActionExplorerMenuItemBase item);
 
+        /// <summary>
+        /// Gets whether sub menus that end up with no child items are left out of the menu.
+        /// Defaults to false, so such sub menus are still created with an empty list.
+        /// </summary>
+        protected virtual bool OmitEmptySubMenus
+        {
+            get { return false; }
+        }
+
         #region Implementation of IMenuHandler
 
         event EventHandler IMenuHandler.OnRefresh
@@ -181,8 +190,10 @@
                 {
                     // Submenus recurse with the same node, so children are filtered by their own
                     // GetApplicableChildren at every level. A submenu with no applicable children
-                    // is still created, with an empty list.
+                    // is still created, with an empty list, unless OmitEmptySubMenus is set.
                     var subMenuItems = WrapMenuItems(subMenuItemBase.GetApplicableChildren(oeNode), oeNode);
+                    if (subMenuItems.Count == 0 && OmitEmptySubMenus)
+                        continue;
                     var newSubMenuItem = CreateSubMenuItem(subMenuItemBase, subMenuItems);
                     list.Add(newSubMenuItem);
                 }
